The Meshnet screen reacts to two kinds of device list change, devices coming or going and details of a device changing, through two separate handlers that do exactly the same thing. Anyone adjusting how the screen reacts has to keep both in step, and missing one would leave the lists stale for one kind of change. Have that reaction defined once, with no visible change in behaviour.

During initialization the view model subscribes to two events on the device list, `CollectionChanged` and `CollectionItemsChanged`. Each has its own private handler, and both bodies are the same expression, `_dispatcher.BeginInvoke(RefreshDevices)`. Neither looks at `sender` or `e`. The only difference is the declared argument type: `NotifyCollectionChangedEventArgs` for one, plain `EventArgs` for the other. The split suggests two behaviours where there is one, and the reasons for it are spread over two doc comments, with the threading explanation on the first and the item-level explanation on the second.

The argument type does not force the split. `NotifyCollectionChangedEventArgs` derives from `EventArgs`, and C# lets a method group bind to a delegate whose parameter type is more derived than the method's own. A single method taking `(object? sender, EventArgs e)` therefore fits both events without a cast or a lambda. I prefer that to keeping two handlers that call a common helper, since that would add a third member and leave the twins in place. Inline lambdas at the subscriptions would only write the `BeginInvoke` call twice again.

I name the method `QueueDevicesRefresh`, because `HandleDevicesChanged` reads as the partner of one particular event, while the shared method is better described by what it does. Its summary has to carry both existing reasons: a change inside an item can alter a device's sort position or list, and the bound collections must not be edited on whichever thread raised the event. The comment above the subscriptions gains a sentence saying why one handler serves both. Once the narrower argument type is gone from the signature, the `System.Collections.Specialized` import has nothing left to supply, so it goes too. The old handlers are private, so no caller is affected.

Behaviour stays the same for each event. If a device is added and `CollectionChanged` fires with an `Add` action, today `HandleDevicesChanged` queues one `RefreshDevices`; afterwards `QueueDevicesRefresh` queues one. If a device goes offline and `CollectionItemsChanged` fires with its own arguments, today `HandleDeviceItemsChanged` queues one, and afterwards the shared method does the same. If both events fire for one update, two refreshes are queued before and after. I deliberately do not merge them into one, because that would be a change in timing rather than a simplification. The direct `RefreshDevices()` call right after the subscriptions stays as it is, so the first fill still does not wait for the dispatcher.

The view model is registered as a singleton, so subscribing once at initialization still suits its lifetime. A test should use a substitute dispatcher that records queued actions, initialize the screen, raise each event in turn and check that each adds exactly one action. It should also check that the bound lists change only when the queued action runs, which pins down that neither event bypasses the dispatcher.

@@ -10,7 +10,6 @@
 using RalsaFen.Controls.Collections;
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -288,9 +287,10 @@
     protected override Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         // These subscriptions are made on initialization only, so reactivating the screen does not
-        // add them again. The immediate RefreshDevices fills both lists before the first display.
-        _deviceList.CollectionChanged += HandleDevicesChanged;
-        _deviceList.CollectionItemsChanged += HandleDeviceItemsChanged;
+        // add them again. Both events lead to the same queued rebuild, so they share one handler.
+        // The immediate RefreshDevices fills both lists before the first display.
+        _deviceList.CollectionChanged += QueueDevicesRefresh;
+        _deviceList.CollectionItemsChanged += QueueDevicesRefresh;
         RefreshDevices();
         return base.OnInitializeAsync(cancellationToken);
     }
@@ -316,17 +316,12 @@
     }
 
     /// <summary>
-    /// Queues the rebuild on the dispatcher instead of editing the bound collections on whichever
+    /// Serves both change events of the device list. Item-level changes need a rebuild as well,
+    /// because a device's IP, online state or name can change its sort position or list. The
+    /// rebuild is queued on the dispatcher instead of editing the bound collections on whichever
     /// thread raised the event.
     /// </summary>
-    private void HandleDevicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => _dispatcher.BeginInvoke(RefreshDevices);
-
-    /// <summary>
-    /// Item-level changes also rebuild, because a device's IP, online state or name can change its
-    /// sort position or list.
-    /// </summary>
-    private void HandleDeviceItemsChanged(object? sender, EventArgs e)
+    private void QueueDevicesRefresh(object? sender, EventArgs e)
         => _dispatcher.BeginInvoke(RefreshDevices);
 
     private void RefreshDevices()
